A planning warning whose action has no icon of its own still gets space set aside for a round button, and the row then tries to draw an image that was never set. Nothing says which action is at fault. Very narrow rows have a similar problem: the width left for the text can reach zero or below and is still used for measuring and drawing. Such warnings should degrade cleanly. Show the text across the full row when there is no icon or no room for one, skip text that has no width at all, and report an action without an icon in the device log.

The row decides whether to show a button by asking only whether the action differs from WarningActionType.None. The constructor, however, assigns an icon for just two actions, CloserLook and Fix, and its own comment says so. Any third value passes the test and leaves actionButtonImage null. From then on the view behaves as if it had a button: Measure reserves the space, and Draw hands the null image to context.DrawImage.

What DrawImage does with null is not settled by this code. It probably throws, and if it does not, the best outcome is a button with nothing in it. Either way the mistake happens at construction and shows up only during drawing, where the action is no longer in sight. That makes it awkward to trace, and the likely cause is a mundane one: somebody adds a new action and forgets to give it an icon.

The second weakness is in the width arithmetic. Measure subtracts two paddings from the available width, then the button and one more padding, and passes the result to IndependentText.MeasureText without looking at its sign. Draw narrows its content rectangle by the same amounts and passes it to DrawText. A narrow row, or a layout pass that offers almost no width, yields a zero or negative text width. I expect a text layout call to reject that or return something useless, though that depends on the helper.

Taking the sizes from the Measure comment, padding 12, button 28 and border 3, a Fix warning in a row 60 wide gives 60 - 24 - 40 = -4 for the text today. With the new rule the button does not fit, so it is left out and the text gets 60 - 24 = 36. In a row 20 wide even the text alone has 20 - 24 = -4, so no text is measured, and the height is the paddings and borders only, 24 + 6 = 30.

For the missing icon, take a row 300 wide and an action that is neither None, CloserLook nor Fix. At present the text is measured at 300 - 24 - 40 = 236 and the drawing step receives a null image. Afterwards the text is measured at 276, no image is drawn, and the log holds one warning naming the action. A Fix warning in the same row still gets 236 and its wrench, because its icon exists and there is room.

I consider throwing an ArgumentOutOfRangeException from the constructor, which would be the loudest answer to an unmapped action. I decide against it because the view exists to tell the user about a problem with their plan, and losing the whole message, or the screen around it, over a missing picture is a poor trade. The text is the part that matters. A text-only row is already a normal form of this view, since None produces exactly that, so the fallback needs no new layout.

The opposite choice, skipping only the image and keeping an empty button, avoids the null as well, but it leaves a blank shape that looks like a broken control and takes width from the text. Basing the decision on the icon itself is simpler. If actionButtonImage is null there is no button, whatever the reason. That also covers the case where one of the two graphic resources comes back null, which the action test alone could never notice.

A silent fallback would hide the mistake, so the constructor writes a warning through Android.Util.Log, which belongs to the platform the view already draws with. The constructor is the right place because it runs once per view, whereas Measure and Draw may run many times. The message names the action and says the warning is shown as text only. I leave the warning text out of it, because it may describe the user's own plan and the action is enough to find the gap.

Measure and Draw have to agree, otherwise the measured height no longer fits what is painted. Today they agree because the same subtraction is written out in both. With a condition that also depends on width, two copies would be easier to get out of step, so I put the width calculation in GetTextWidth and let ShouldDrawButton take the row width. In Draw the decision must use this.Bounds.Width and not the local bounds, because the local rectangle has already been inset by then.

The threshold for dropping the icon needs some care. A generous minimum text width would look better on small rows, but it would also change rows that lay out today. I therefore drop the icon only when the text would have no width at all. With the example sizes a row 64 wide leaves exactly 0 and loses the icon, while a row 65 wide leaves 1 and keeps it. A column one pixel wide is hardly readable, but choosing a comfortable minimum is a design question and not part of this repair.

Some things deliberately stay as they are. A null text still measures as SizeF.Empty. The constructor signatures are untouched, so code that creates these views compiles as before. A row without an icon still answers taps, since a tap anywhere on the view raises Click, so an action with no picture remains reachable. The header and the Measure comment need a few words about the fallbacks, because the icon now depends on more than the action.

Tests should pin both boundaries. An unmapped action should measure to the same height as None for the same text and width, and drawing it should not pass a null image. CloserLook and Fix should keep their present height at ordinary widths. Rows one unit either side of the icon threshold should differ only in whether the button is reserved, and a row no wider than two paddings should measure to paddings plus borders without calling the text measurer. Finally, a None warning should log nothing, since the absence of an icon is intended there.

@@ -2,7 +2,8 @@
  * Draws one tappable warning row: wrapped text on a coloured background, with border strips at top
  * and bottom and an optional round action icon at the right. Measure and Draw use the same padding
  * and button reservations, so the measured height fits the drawn layout. A tap anywhere on the
- * view raises Click.
+ * view raises Click. The icon is left out, and the text takes its space, when the action has no
+ * icon or the row is too narrow to hold both.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,8 @@
 		static int edgePadding = (int)(UIElementSize.StandardPadding * 1.5);
 		static int borderSize = (int)ScaledRendering.MM(0.66f);
 
+		const string logTag = "PlanningWarningView";
+
 		/// <summary>
 		/// Recomputed on each Draw, where it is used to place the icon.
 		/// </summary>
@@ -46,16 +49,13 @@
 
 			SetBackgroundColor(ColorUtility.White);
 
-			if (ShouldDrawButton)
+			if (actionType != WarningActionType.None)
 			{
-				// Only CloserLook and Fix assign an icon here.
-				if (actionType == WarningActionType.CloserLook)
+				actionButtonImage = GetActionIcon();
+				if (actionButtonImage == null)
 				{
-					actionButtonImage = PelroZoGraphicResources.BinocularsIcon;
-				}
-				else if (actionType == WarningActionType.Fix)
-				{
-					actionButtonImage = PelroZoGraphicResources.WrenchIcon;
+					// Reported here and not in Draw, so that each view reports it only once.
+					Android.Util.Log.Warn(logTag, "No icon for warning action " + actionType + ", the warning is shown as text only.");
 				}
 			}
 		}
@@ -75,9 +75,36 @@
 			get { return mediumFont; }
 		}
 
-		bool ShouldDrawButton
+		/// <summary>
+		/// Only CloserLook and Fix have an icon. Any other action gives null.
+		/// </summary>
+		Image GetActionIcon()
 		{
-			get { return actionType != WarningActionType.None; }
+			if (actionType == WarningActionType.CloserLook)
+				return PelroZoGraphicResources.BinocularsIcon;
+			if (actionType == WarningActionType.Fix)
+				return PelroZoGraphicResources.WrenchIcon;
+			return null;
+		}
+
+		/// <summary>
+		/// The width left for the text in a row of the given width. It is zero or negative when the
+		/// row is too narrow.
+		/// </summary>
+		static int GetTextWidth(int rowWidth, bool withButton)
+		{
+			int textWidth = rowWidth - edgePadding * 2;
+			if (withButton)
+				textWidth -= buttonSize + edgePadding;
+			return textWidth;
+		}
+
+		/// <summary>
+		/// The button needs an icon to show, and must leave some width for the text.
+		/// </summary>
+		bool ShouldDrawButton(int rowWidth)
+		{
+			return actionButtonImage != null && GetTextWidth(rowWidth, true) > 0;
 		}
 		
 		protected override void OnTap (PointF point)
@@ -91,21 +118,26 @@
 		/// Text width is the available width minus padding on both sides, and minus the button and
 		/// one more gap when an icon is shown. The height is the larger of text and button, plus
 		/// two paddings and two border strips. For example, text 40, button 28, padding 12 and
-		/// border 3 give 40 + 24 + 6 = 70. A null text measures as empty.
+		/// border 3 give 40 + 24 + 6 = 70. A null text measures as empty. A row with no width left
+		/// for text counts the text height as 0.
 		/// </summary>
 		public override SizeF Measure(int originalAvailableWidth, int availableHeight)
 		{
 			if (text == null)
 				return SizeF.Empty;
 
-			float availableWidth = originalAvailableWidth - edgePadding * 2;
-			if (ShouldDrawButton)
-				availableWidth -= buttonSize + edgePadding;
+			bool drawButton = ShouldDrawButton(originalAvailableWidth);
+			int textWidth = GetTextWidth(originalAvailableWidth, drawButton);
+			int height = 0;
 
-			Size textSize = IndependentText.MeasureText(text, Font, new SizeF(availableWidth, float.MaxValue));
-			int height = textSize.Height;
+			// Text cannot be wrapped to a zero or negative width.
+			if (textWidth > 0)
+			{
+				Size textSize = IndependentText.MeasureText(text, Font, new SizeF(textWidth, float.MaxValue));
+				height = textSize.Height;
+			}
 
-			if (ShouldDrawButton)
+			if (drawButton)
 			{
 				height = Math.Max(height, buttonSize);
 			}
@@ -129,7 +161,8 @@
 			bounds.Height -= borderSize;
 			bounds.Inflate(-edgePadding, -edgePadding);
 
-			if (ShouldDrawButton)
+			// The full row width is passed, as in Measure, because bounds is already inset here.
+			if (ShouldDrawButton(this.Bounds.Width))
 			{
 				// The icon is right-aligned in the content area and centred vertically.
 				actionButtonBounds = new Rect(bounds.Right - buttonSize, bounds.Y + (bounds.Height / 2) - (buttonSize / 2), buttonSize, buttonSize);
@@ -147,10 +180,12 @@
 
 				// Narrowing the text area by the button plus a gap matches the width Measure
 				// reserved.
-				bounds.Width -= buttonSize + edgePadding;
+				bounds.Width = GetTextWidth(this.Bounds.Width, true);
 			}
 
-			context.DrawText(text, Font, bounds, TextHAlign.Left, TextVAlign.Middle, true, colors.Text, ColorUtility.Transparent);
+			// Measure counts no text height for a row without text width, so none is drawn either.
+			if (bounds.Width > 0)
+				context.DrawText(text, Font, bounds, TextHAlign.Left, TextVAlign.Middle, true, colors.Text, ColorUtility.Transparent);
 		}
 	}
 }
